The posting walkthrough looks at one table at most after each step, and after some steps at none. A reply that also opened a second topic, a deletion that took the first message along with the reply, or an attachment dropped before its post is saved would all go unnoticed. After every posting step we want the test to confirm the number of messages, topics and attachments, and the topic's reply count. It should also confirm that saving the attachment removal redirects. Database traffic should stay at one round trip per table check, because every step runs against a real server.

The walkthrough drives a hosted site and reads the database back through site.Scalar, one value at a time. After the refused topic it counts rows in Message. After the reply it reads replies from Topic, after the attachment removal it counts rows in Attachment, and after the deletion it reads replies again. Each of these is a narrow question, and the tables it does not ask about could hold anything.

The cause is the shape of the queries more than an oversight in any one step. Each call to Scalar brings back a single value, so covering three tables in the same style means several calls per step, and every one is a round trip to SQL Server. That cost makes it tempting to check only the most obvious table. The steps after which no table is counted at all, such as the accepted first topic and the quote form, show the result.

The deletion step shows the gap best. Today it accepts a 302 and a replies value of 0. Suppose the delete page removed both the reply and the first message but left the topic row with replies at 0: both present checks would pass. With the whole state read at once, the test expects "messages 1, topics 1, replies 0, attachments 0" and gets "messages 0, topics 1, replies 0, attachments 0", so it fails and the difference says which table is wrong.

The reply step has a similar hole. If posting a reply also created a stray topic, "select replies from Topic" would still yield 1 whenever the right row came back first, since the query has no filter and Scalar probably takes the first row. The new expectation is "messages 2, topics 1, replies 1, attachments 0". A stray topic with no replies gives "messages 2, topics 2, replies 1, attachments 0" and is caught whatever order the rows come in.

I want one query that returns everything as a short line of text. A private method, Tables, builds it on the server from scalar subqueries and hands back one string. Asking four separate questions at each of the nine points where I want the state would take 36 round trips; this way it takes nine. The test still makes more database calls than it does now, because several steps gain a check they lack, but each covers all three tables for the price of one. I have not measured the time, and the saving I claim is only in the number of calls.

A string also suits the way the test reads. Comparing four integers in separate assertions would stop at the first mismatch and hide the rest, whereas one string comparison puts the full expected and actual state into the failure message. Returning a row object would need a reader beyond Scalar, and I see no reason to widen the site helper for a need that belongs to this one test. The labels inside the text keep the numbers from being mistaken for one another.

Reply counts need some care. I take the sum of replies over Topic, and a sum over an empty table is null, which would turn the whole concatenated string into null. I replace that null with the word none, so the refused post expects "messages 0, topics 0, replies none, attachments 0". Turning it into 0 would be simpler, but it would also accept a topic whose replies value is null, which the present conversion to an integer would reject. With none, that case still fails at every later step, because those expect a digit.

Attachment removal deserves two readings. After Remove is clicked the page no longer mentions notes.txt, but the row should survive until the post is saved, so I expect "attachments 1" there and "attachments 0" after the save. At present the response to that save is thrown away, although the other accepted posts are checked for 302. I keep the response and check its status too, so a refused save shows up as a wrong status before it shows up as a leftover row.

Two posting steps only open a page: the quote form and the delete page. Neither should write anything, and a delete page that acted on a plain GET would be a serious fault, so I read the state after each of them and expect it unchanged at two messages, one topic and one reply. After the renaming edit the subject check stays as it is, and the same state is expected again, because an edit must not produce a new message.

At the end a count of one message does not say which message is left, so I also compare the remaining id with first. One assumption needs confirming when the test runs: that deleting a reply removes its row from Message instead of marking it hidden. That is probably so, given that the replies count drops back to 0. If the site turns out to hide replies, the final expectation has to say so openly. Every existing check on status and page text stays, and the narrower counts are all contained in the new ones.

@@ -21,6 +21,23 @@
 			site = new ForumSite(sql);
 		}
 
+		/// <summary>
+		/// The row counts of Message, Topic and Attachment, with the replies added up over all
+		/// topics ("none" while there is no topic), as one line of text.
+		/// </summary>
+		/// <remarks>
+		/// One query reads all of it, so that checking every table after a step costs a single
+		/// round trip to the server.
+		/// </remarks>
+		private string Tables()
+		{
+			return Convert.ToString(site.Scalar(
+				"select 'messages ' + cast((select count(*) from Message) as varchar(10))"
+				+ " + ', topics ' + cast((select count(*) from Topic) as varchar(10))"
+				+ " + ', replies ' + isnull(cast((select sum(replies) from Topic) as varchar(10)), 'none')"
+				+ " + ', attachments ' + cast((select count(*) from Attachment) as varchar(10))"));
+		}
+
 		[Fact]
 		public void A_member_signs_in_posts_replies_quotes_edits_deletes_and_signs_out()
 		{
@@ -33,32 +50,39 @@
 				// an empty subject is refused, nothing is saved
 				page = site.NewTopic(host, "", "Body only");
 				Assert.Equal(200, page.Status);
-				Assert.Equal(0, Convert.ToInt32(site.Scalar("select count(*) from Message")));
+				Assert.Equal("messages 0, topics 0, replies none, attachments 0", Tables());
 
 				page = site.NewTopic(host, "First topic", "Hello [b]world[/b]");
 				Assert.Equal(302, page.Status);
 				int first = Convert.ToInt32(site.Scalar("select id from Message where subject = 'First topic'"));
 				// The redirect goes to the new message's own posts page.
 				Assert.EndsWith("/posts.aspx?p=" + first, page.Headers["Location"]);
+				// One accepted post makes one message and one topic without replies.
+				Assert.Equal("messages 1, topics 1, replies 0, attachments 0", Tables());
 
 				page = host.Get("/post.aspx?p=" + first);
 				page = host.Post("/post.aspx?p=" + first, ForumSite.Field(page, "bodyBox"), "A reply", ForumSite.Field(page, "postButton"), "Post");
 				Assert.Equal(302, page.Status);
 				// A reply raises the topic's replies count from 0 to 1. Deleting it below brings
 				// the count back to 0.
-				Assert.Equal(1, Convert.ToInt32(site.Scalar("select replies from Topic")));
+				// The reply is a second message in the same topic.
+				Assert.Equal("messages 2, topics 1, replies 1, attachments 0", Tables());
 
 				// qu=true fills the body with the quoted post's BBCode source and the subject with
 				// RE: plus the topic's subject.
 				page = host.Get("/post.aspx?p=" + first + "&qu=true");
 				Assert.Contains("[quote user=alice]Hello [b]world[/b][/quote]", page.Body);
 				Assert.Contains("RE:First topic", page.Body);
+				// Opening the quote form saves nothing.
+				Assert.Equal("messages 2, topics 1, replies 1, attachments 0", Tables());
 
 				page = host.Get("/post.aspx?p=" + first + "&ed=true");
 				// Giving the first post a new subject in an edit renames the topic itself.
 				page = host.Post("/post.aspx?p=" + first + "&ed=true", ForumSite.Field(page, "subjectBox"), "Renamed", ForumSite.Field(page, "postButton"), "Post");
 				Assert.Equal(302, page.Status);
 				Assert.Equal("Renamed", site.Scalar("select subject from Topic"));
+				// An edit changes the message in place and makes no new one.
+				Assert.Equal("messages 2, topics 1, replies 1, attachments 0", Tables());
 
 				// the post's one attachment, removed in an edit, is deleted when the edit is saved
 				site.Scalar("insert into Attachment (filename, messageID, extension, contentType, fileSize, created, content) values ('notes.txt', @p0, '.txt', 'text/plain', 1, @p1, 0x41)",
@@ -66,8 +90,11 @@
 				page = host.Get("/post.aspx?p=" + first + "&ed=true");
 				page = ForumSite.Click(host, "/post.aspx?p=" + first + "&ed=true", page, "Remove");
 				Assert.DoesNotContain("notes.txt", page.Body);
-				host.Post("/post.aspx?p=" + first + "&ed=true", ForumSite.Field(page, "postButton"), "Post");
-				Assert.Equal(0, Convert.ToInt32(site.Scalar("select count(*) from Attachment")));
+				// The page no longer lists it, but the row stays until the edit is saved.
+				Assert.Equal("messages 2, topics 1, replies 1, attachments 1", Tables());
+				page = host.Post("/post.aspx?p=" + first + "&ed=true", ForumSite.Field(page, "postButton"), "Post");
+				Assert.Equal(302, page.Status);
+				Assert.Equal("messages 2, topics 1, replies 1, attachments 0", Tables());
 
 				page = host.Get("/posts.aspx?p=" + first);
 				// The stored BBCode is shown as HTML.
@@ -78,9 +105,13 @@
 				// The delete page names the reply by its RE: subject before Delete is posted.
 				page = host.Get("/deletepost.aspx?p=" + reply);
 				Assert.Contains("Delete post: RE:First topic", page.Body);
+				// Opening the delete page deletes nothing.
+				Assert.Equal("messages 2, topics 1, replies 1, attachments 0", Tables());
 				page = host.Post("/deletepost.aspx?p=" + reply, ForumSite.Field(page, "deleteButton"), "Delete");
 				Assert.Equal(302, page.Status);
-				Assert.Equal(0, Convert.ToInt32(site.Scalar("select replies from Topic")));
+				// Only the reply is gone. The topic stays, and the message left is the first one.
+				Assert.Equal("messages 1, topics 1, replies 0, attachments 0", Tables());
+				Assert.Equal(first, Convert.ToInt32(site.Scalar("select id from Message")));
 
 				// so=y signs out and redirects, and the home page then greets a guest.
 				page = host.Get("/login.aspx?so=y");
